When the wall name entered in the PCQT infill-wall-with-window dialog matches a family that already exists in the project, the new family gets a timestamp name like prefix plus "20250703021530", and the message says the name cannot be used. Users then have to find that family and rename it by hand to something meaningful. The wall name should be kept recognisable: when it is taken, the family and its type should get the entered name with a running number appended. The user should be told which name was actually used. The timestamp should remain only as the last resort.

Today the naming step at the end of CreateWallFamily builds the name as pcWall.Prefix + pcWall.Name, or pcWall.Prefix + lstTs when no wall name was entered. It assigns that name to loadedFamily.Name and fs.Name inside a try. The only way a duplicate is detected is the exception Revit throws when a family of that name already exists. The catch then shows "输入的有窗填充墙族名称已存在，无法命名" and renames both to prefix plus timestamp. The name the user deliberately typed is dropped from the family and type names completely. The timestamp format also carries no link to the wall it belongs to, so a second wall of the same design ends up with a name nobody can read.

The cause is that the code never checks for a free name before renaming. It relies on the exception, and the exception only says that the name is taken, not what would work instead. I want to look up the family names already in the project first and pick a free one derived from the requested name. The try/catch stays as a safety net for any other rejection.

I add a private helper, GetUniqueFamilyName, next to CreateWallFamily. It collects the names of all Family elements in ActiveDocument with a FilteredElementCollector, which the file already uses for levels. It skips the just-loaded family by comparing against its Id, because that family is already in the project under its default name and must not count as a competitor. If the requested name is free, the helper returns it unchanged. Otherwise it tries requestedName + "_2", "_3" and so on until one is free. Starting at 2 reads naturally: the first wall keeps the plain name and the second becomes the second one. I compare names case-insensitively, because Revit probably treats family names that differ only in case as the same. A case-sensitive check could pass a name that then fails in the setter.

I considered keeping the exception-driven approach and looping on the catch, renaming with increasing suffixes until no exception occurs. That would mix control flow with error handling. It would also hide other rejection reasons behind endless retries. Checking the set up front is a single pass and leaves the catch for real failures.

The naming block now computes requestedName first, using the same two cases as before, and passes it to the helper. When the result differs from what was requested and the user had entered a wall name, a TaskDialog with the same "示例建筑" title reports the name actually used. When the name came from the timestamp, no dialog appears, since the user chose nothing. The catch branch keeps its existing message and timestamp fallback and is now reached only when Revit rejects a name the helper thought was free. I adjust its comment so it no longer claims that duplicates are the reason. pcWall.Name, which goes into the extensible data on loadedFamily, stays the name the user entered. Only the Revit family and type names get the number.

For example, suppose the project already holds a family "PCQT-W1" and the user enters prefix "PCQT-" and name "W1". Today the setter throws, the "无法命名" dialog appears, and the family becomes "PCQT-" followed by the fourteen-digit timestamp. With the new lines, the helper finds "PCQT-W1" taken and "PCQT-W1_2" free. Both the family and its type are named "PCQT-W1_2", and the dialog names it. If "PCQT-W1_2" also exists, the result is "PCQT-W1_3". With an empty wall name the requested name is prefix plus timestamp, which is almost always free and is returned as is.

Edge cases: fs.Name is unique only within its family, and the new family has a single type, so giving it the same name as the family cannot clash. The header comment at the top of the file says the command "loads the family and names it", so I extend it to mention the numbering. I also note it in the Chinese summary of CreateWallFamily. A test should load two walls with the same prefix and name into one project and check that the family names come out as the plain name and the plain name with "_2", and that the stored PCQTWallData still carries the original Name. A second case with "_2" already present should give "_3".

@@ -4,8 +4,8 @@
  * settings from the project, shows the dialog and hands the edited view model to CreateWallFamily,
  * all inside one transaction group so the run becomes a single undo step. CreateWallFamily saves
  * the settings back, models the concrete and bars in a fresh family document, loads the family and
- * names it. The two U-bar position lists are fields shared between the bar-creating steps of one
- * run.
+ * names it, numbering the name when the project already has a family of that name. The two U-bar
+ * position lists are fields shared between the bar-creating steps of one run.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -183,7 +183,29 @@
         }
 
         /// <summary>
-        /// 按窗口返回的视图模型保存配置、在族文档中创建有窗填充墙、载入项目并放置实例
+        /// 返回项目中未被其他族占用的族名称，重名时依次追加 _2、_3 …
+        /// </summary>
+        private string GetUniqueFamilyName(string requestedName, ElementId ownId)
+        {
+            // The loaded family itself is skipped: it is already in the project under its default name.
+            var usedNames = new HashSet<string>(new FilteredElementCollector(ActiveDocument)
+                .OfClass(typeof(Family))
+                .Where(a => !a.Id.Equals(ownId))
+                .Select(a => a.Name), StringComparer.OrdinalIgnoreCase);
+            if (!usedNames.Contains(requestedName))
+            {
+                return requestedName;
+            }
+            var index = 2;
+            while (usedNames.Contains(requestedName + "_" + index))
+            {
+                index++;
+            }
+            return requestedName + "_" + index;
+        }
+
+        /// <summary>
+        /// 按窗口返回的视图模型保存配置、在族文档中创建有窗填充墙、载入项目（重名时自动编号）并放置实例
         /// </summary>
         private void CreateWallFamily(Document doc, PCQTCWallViewModel viewModel)
         {
@@ -427,27 +449,26 @@
                 // Only the first type of the loaded family is named, activated and placed.
                 var fs = lstFamilySymbol.First();
 
-                // The timestamp serves as the fallback name when no wall name was entered or the
-                // chosen name is rejected.
+                // The timestamp serves as the name when no wall name was entered, and as the
+                // fallback when the chosen name is rejected.
                 var lstTs = DateTime.Now.ToString("yyyyMMddhhmmss");
                 // 赋值父类型名称
+                var requestedName = !string.IsNullOrEmpty(pcWall.Name) ? pcWall.Prefix + pcWall.Name : pcWall.Prefix + lstTs;
+                // A name already used by another family gets a running number instead of being dropped.
+                var familyName = GetUniqueFamilyName(requestedName, loadedFamily.Id);
+                if (familyName != requestedName && !string.IsNullOrEmpty(pcWall.Name))
+                {
+                    TaskDialog.Show("示例建筑", "输入的有窗填充墙族名称已存在，已命名为：" + familyName);
+                }
                 try
                 {
-                    if (!string.IsNullOrEmpty(pcWall.Name))
-                    {
-                        loadedFamily.Name = pcWall.Prefix + pcWall.Name;
-                        fs.Name = pcWall.Prefix + pcWall.Name;
-                    }
-                    else
-                    {
-                        loadedFamily.Name = pcWall.Prefix + lstTs;
-                        fs.Name = pcWall.Prefix + lstTs;
-                    }
+                    loadedFamily.Name = familyName;
+                    fs.Name = familyName;
                 }
                 catch
                 {
-                    // Renaming throws when the name is already in use in the project; the user is
-                    // told and the family and type fall back to prefix plus timestamp.
+                    // Should Revit still reject the name, the user is told and the family and
+                    // type fall back to prefix plus timestamp.
                     TaskDialog.Show("示例建筑", "输入的有窗填充墙族名称已存在，无法命名");
                     loadedFamily.Name = pcWall.Prefix + lstTs;
                     fs.Name = pcWall.Prefix + lstTs;
